FlatButton's pressed look does not match when the button will actually click. Holding Space on a focused button clicks it on release, yet the button never looks pressed. A right mouse button press shows the pressed color even though it never clicks. Pressing with the left button and dragging off the button keeps it looking pressed, although releasing there does nothing. If focus is lost or the button is disabled mid-press, the pressed color can stay after the button comes back. The button should look pressed exactly when releasing would click it.

Today the button keeps two flags, isHovered and isPressed. The mouse enter and leave handlers set isHovered. OnMouseDown sets isPressed to true and OnMouseUp clears it, and neither looks at which mouse button was used. OnPaint picks the background in this order: disabled, then pressed, then hovered, then normal. So isPressed alone decides the darkest gray, Gray192, no matter where the pointer is.

That order causes most of the mismatch. Take an 80 by 30 button, press the left button at (5, 5) and drag to (120, 10). The button stays Gray192 the whole time, because pressed wins over hover even after any leave event. Yet releasing there does not click, since a Button only clicks when the release happens over it. A right-button press at (5, 5) also gives Gray192 while it is held, and it never clicks at all. And holding Space on a focused button, which is a normal keyboard click that the base ButtonBase handles, shows Gray230 or Gray218. The user gets no feedback that anything is about to happen. That matters here because the focus border comment says this is the button Enter and the keyboard act on.

There is also a stuck state. If a mouse-down handler or something else takes focus away (a dialog, Alt+Tab) before the mouse comes up, the matching OnMouseUp probably never reaches this control, and isPressed stays true. The same can happen if Enabled is switched off mid-press. OnPaint hides it while disabled, but the flag is still true when the button is enabled again, so it would come back looking pressed.

I want the pressed look to mean one thing: releasing now would click. For the mouse that means the left button is down and the pointer is over the button. For the keyboard it means Space is held with no modifiers, which is the key ButtonBase reacts to in its own key handling. So I add a separate isKeyPressed flag instead of reusing isPressed. The two presses start and end on different events, and a mouse release must not clear a held Space or the other way round. In OnPaint the background test becomes isKeyPressed, or isPressed together with isHovered. I give that result a local name so the long conditional expression keeps its current shape, and I extend the comment above it to explain why a mouse press needs the pointer inside.

For the mouse side, OnMouseDown and OnMouseUp now return early unless e.Button is MouseButtons.Left, so the right and middle buttons no longer change anything. A new OnMouseMove tracks the pointer while isPressed is set. It writes ClientRectangle.Contains(e.Location) into isHovered and invalidates only when that value changes, so a drag does not repaint on every move. I use the move event instead of relying on enter and leave because, while the mouse is captured during a press, the leave notification is probably held back until the button is released. Reading the position directly does not depend on that. For the same reason OnMouseUp sets isHovered from the release position, so releasing outside leaves the button in its normal color even if no leave event follows. When no press is active, OnMouseMove does nothing and enter and leave work as before.

On the keyboard side, OnKeyDown sets isKeyPressed only when e.KeyData is exactly Keys.Space. Shift+Space should not look pressed if it will not click. The guard against the flag already being set keeps auto-repeat from invalidating again and again. OnKeyUp clears the flag on any release whose KeyCode is Space. I compare KeyCode there because the user may press or release a modifier while holding Space, and the flag still has to clear. Both handlers call the base first, as the existing overrides do, so ButtonBase still performs the click on key up.

For the stuck state, OnLostFocus clears both flags before it invalidates. That is the one place I can count on hearing about an interrupted press, and a button that has lost focus can neither finish a keyboard press nor receive the release of a mouse press it no longer sees. I also override OnEnabledChanged to clear both flags, so a button that is disabled and enabled again starts in its normal state. The base probably repaints on enable changes anyway, but the extra Invalidate is cheap and makes the intent clear.

I considered a capture-changed override to catch a lost mouse press. Whether it runs before or after OnMouseUp depends on framework internals I would rather not rely on, and focus loss already covers the realistic cases. I also leave alone the hover color, the focus border, the image and text layout, and every public member. The callers only construct the button, set Text, Name, Dock, Height or AutoSize, and wire up clicks. None of that changes, and the click behaviour itself still belongs to the base class.

A test should pin these cases down. A left press followed by a move outside gives the normal color, and moving back in gives Gray192 again. A right press never changes the color. Space held on a focused button gives Gray192, and Shift+Space does not. Releasing Space restores the hover or normal color. A press followed by a focus loss, or by toggling Enabled off and on, ends in the hover or normal color. A left press and release inside must still raise exactly one Click.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Flat push button drawn in the theme colors. The image and the text are drawn as one block,
-/// image first, centered in the button; OnPaint never calls the base.
+/// image first, centered in the button; OnPaint never calls the base. The pressed look shows only
+/// while releasing would click: left mouse button held over the button, or Space held while focused.
 /// </summary>
 public sealed class FlatButton : Button
 {
     private bool isHovered;
     private bool isPressed;
+    private bool isKeyPressed;
 
     public FlatButton()
     {
@@ -34,15 +36,57 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        // Only the left button clicks a Button, so only it shows the pressed look.
+        if (e.Button != MouseButtons.Left)
+            return;
         isPressed = true;
         Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // While a press is held the pointer can leave and come back; follow it directly,
+        // because releasing outside the button does not click.
+        if (!isPressed)
+            return;
+        bool inside = ClientRectangle.Contains(e.Location);
+        if (inside != isHovered)
+        {
+            isHovered = inside;
+            Invalidate();
+        }
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+        if (e.Button != MouseButtons.Left)
+            return;
         isPressed = false;
+        isHovered = ClientRectangle.Contains(e.Location);
         Invalidate();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Space without modifiers clicks on release, so holding it looks like a mouse press.
+        if (e.KeyData == Keys.Space && !isKeyPressed)
+        {
+            isKeyPressed = true;
+            Invalidate();
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode == Keys.Space && isKeyPressed)
+        {
+            isKeyPressed = false;
+            Invalidate();
+        }
     }
 
     protected override void OnGotFocus(EventArgs e)
@@ -54,14 +98,27 @@
     protected override void OnLostFocus(EventArgs e)
     {
         base.OnLostFocus(e);
+        // Focus leaving mid-press means the matching up event will not arrive here.
+        isPressed = false;
+        isKeyPressed = false;
+        Invalidate();
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        isPressed = false;
+        isKeyPressed = false;
         Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics graphics = e.Graphics;
-        // Pressed wins over hover; a disabled button shows the lightest gray.
-        Color backColor = !Enabled ? ThemeColors.Gray244 : isPressed ? ThemeColors.Gray192 : isHovered ? ThemeColors.Gray218 : ThemeColors.Gray230;
+        // Pressed wins over hover; a disabled button shows the lightest gray. A mouse press only looks
+        // pressed while the pointer is over the button, because releasing it elsewhere does not click.
+        bool showPressed = isKeyPressed || (isPressed && isHovered);
+        Color backColor = !Enabled ? ThemeColors.Gray244 : showPressed ? ThemeColors.Gray192 : isHovered ? ThemeColors.Gray218 : ThemeColors.Gray230;
         using (Brush backBrush = new SolidBrush(backColor))
             graphics.FillRectangle(backBrush, ClientRectangle);
 
